A range bar can only reach a given width by playing the grow animation, which starts from empty every time. When a cell's value changes often, the bar collapses and regrows. Callers need a way to show a width immediately, even after an animation.

The range bar's width is the shared offset of gradient stops 1 and 2. The only operation here that moves that boundary is CreateRangeBarAnimation, and its comment says that each run takes 150 ms and starts again from 0. UpdateRangeRectangleFill touches only the colour of the stops. A bar sitting at 0.4 whose value becomes 0.45 therefore has to drop to empty and grow back, which suits a first appearance but is distracting for a small update.

I want a direct counterpart to the recolouring method: take the same brush from the rectangle and put both stops at the requested offset. I prefer this to a zero-length variant of the animation, because a storyboard is needless machinery for a plain assignment and the caller would still have to begin it. It sits beside the existing methods as a separate one, so CreateRangeBarAnimation and its signature stay as they are.

The catch is WPF value precedence. A finished animation holds its final value by default, so after a run to 0.4, merely assigning 0.45 to Offset would leave the effective value at 0.4 and the bar would not move. Calling BeginAnimation with null on each stop's Offset property releases that hold, and it also stops a run still in progress from overriding the new width. With the release first, the same input gives 0.45 on both stops at once. On a bar that has never been animated, the release does nothing and 0.4 simply colours the left 40%.

Both stops must move together, or the hard edge turns into a fade. The offset is used as given, so callers should pass a fraction of the width. A fill other than the expected gradient fails just as it does when recolouring. The header comment counts two later methods, so it needs updating. A test should pin down that stops 1 and 2 both read the new offset, on a fresh bar and after a completed animation, and that stops 0 and 3 do not move.

@@ -3,8 +3,9 @@
  * rectangle a horizontal four-stop gradient whose first two stops carry the format colour and
  * whose last two are transparent. UpdateRangeRectangleFill recolours that gradient in place.
  * CreateRangeBarAnimation moves the boundary between the coloured and transparent stops, so the
- * coloured part grows from the left edge to a fraction of the width. The two later methods rely on
- * the stop layout made by the first.
+ * coloured part grows from the left edge to a fraction of the width. SetRangeBarOffset puts that
+ * boundary in place at once, without animation. The three later methods rely on the stop layout
+ * made by the first.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Example: offset 0.4 colours the left 40% at once, without growing from 0.
+        /// </summary>
+        public static void SetRangeBarOffset(this IBindingCell cell, double offset, Rectangle rect)
+        {
+            // Expects the brush from CreateRangeRectangle, like UpdateRangeRectangleFill.
+            var linearBrush = rect.Fill as LinearGradientBrush;
+            for (int i = 1; i <= 2; i++)
+            {
+                var stop = linearBrush.GradientStops[i];
+                // A finished animation still holds its last value and would hide the new offset.
+                stop.BeginAnimation(GradientStop.OffsetProperty, null);
+                stop.Offset = offset;
+            }
+        }
+
+        /// <summary>
         /// Example: offset 0.4 moves stops 1 and 2 together from 0 to 0.4 over 150 ms, so the left
         /// 40% becomes coloured; each run starts again from 0.
         /// </summary>
